When a screenshot container is read from a message, its width and height are accepted whatever they are. A zero or negative size therefore overwrites the built-in 240 by 120, and the object then reports and sends on dimensions that no image can have. After a read, the object should always hold a usable size: the one in the message if it is valid, otherwise the defaults.

The fields start at 240 and 120, so a fresh object has a sensible size. Once `ReadContainerDown` succeeds, though, `Read` assigns both `ReadAttributeInt` results straight to `m_imageWidth` and `m_imageHeight`. Nothing checks them, so the defaults only protect an object that has never read a container. `Insert` writes the field values unchanged, so a bad size that comes in also goes out again. I expect a missing attribute to come back from `ReadAttributeInt` as zero or some other non-positive number, which would make this the likeliest route, but that still has to be checked. The check is needed for explicit bad values either way.

I want to treat width and height as one size. Replacing only the bad half would combine a received width with a default height, giving proportions that neither the sender nor the defaults intended. The cost is that a valid width is dropped when its height is unusable, and I accept that because half a size says little about the image. Keeping whatever the object held before is the other candidate, but on a reused object that would attach the previous screenshot's dimensions to the new image string. Falling back to the defaults depends only on the message just read.

Take a container with width 0 and height 0. At present the object ends up at 0 by 0; with the check it ends up at 240 by 120. With width 640 and height 0, it now holds 640 by 0 and will hold 240 by 120. A container with 640 and 480 gives 640 by 480 both before and after, and 1 by 1 is still accepted because only values of zero or less are refused.

Both attributes are still read in the same order, ahead of the image string, and `ReadContainerUp` still follows, so the way the message is walked does not change. The read values go into locals first, so the fields never hold a rejected size. The two default numbers are now needed in two places, so I give them private constants and initialise the fields from those; the fields stay protected with the same starting values. The field comment has to mention the fallback too. `GalteDexSignatureData` derives from this class and overrides `Read`, so it gets the check only if its override goes through the base method, which is worth confirming. It is also worth confirming that no peer uses zero deliberately to mean an unspecified size, since a caller would now see the defaults there.

Tests should pin down a valid pair passing through, zero and negative values in either position giving 240 by 120, and the image string still arriving when the size is rejected. One more should read a valid container and then a bad one into the same object, and expect the defaults rather than the earlier size.

@@ -10,12 +10,16 @@
 
     public class GalteDexScreenshotInformation : GalteDexScreenshotOptions
     {
+        private const int DefaultImageWidth = 240;
+        private const int DefaultImageHeight = 120;
+
         /// <summary>
         /// Width and height default to 240 and 120 and are sent unchanged unless they are set or
-        /// replaced by Read.
+        /// replaced by Read. Read takes them only as a pair: if either one is zero or negative,
+        /// both go back to their defaults.
         /// </summary>
-        protected int m_imageWidth = 240;
-        protected int m_imageHeight = 120;
+        protected int m_imageWidth = DefaultImageWidth;
+        protected int m_imageHeight = DefaultImageHeight;
         private string m_Image;
 
         public GalteDexScreenshotInformation()
@@ -64,8 +68,17 @@
             if (readMessage.ReadContainerDown(valueTag))
             {
                 this.m_imageFileFormat = readMessage.ReadAttributeString(GalteDexEnums.Values.ImageFileFormat);
-                this.m_imageWidth = readMessage.ReadAttributeInt(GalteDexEnums.Values.ImageWidth);
-                this.m_imageHeight = readMessage.ReadAttributeInt(GalteDexEnums.Values.ImageHeight);
+                int imageWidth = readMessage.ReadAttributeInt(GalteDexEnums.Values.ImageWidth);
+                int imageHeight = readMessage.ReadAttributeInt(GalteDexEnums.Values.ImageHeight);
+                if (imageWidth <= 0 || imageHeight <= 0)
+                {
+                    // Half a size is of no use, and mixing it with a default would distort the
+                    // proportions. Values from an earlier Read belong to another image.
+                    imageWidth = DefaultImageWidth;
+                    imageHeight = DefaultImageHeight;
+                }
+                this.m_imageWidth = imageWidth;
+                this.m_imageHeight = imageHeight;
                 this.m_Image = readMessage.ReadString(GalteDexEnums.Values.ContainerValue);
                 readMessage.ReadContainerUp();
                 return true;
